During a long database update or a backup/restore, progress only appears inside the dialog. Anyone who switches to another window has to bring the dialog back to see how far it is. While either step is partway through, the window title should show the percentage and which step is running. At 0 and at 100 percent the title should read as usual.

Today both progress methods write only to controls inside the dialog. SetProgressUpdate rounds its double and assigns it to _updateInfoControl1.Progress, then sets ProgressMessage. SetProgressBackupAndRestore assigns ProgressBar and Status on _backupAndRestoreinfoControl1. Neither touches the form's Text, so once another window covers the dialog, the title carries no hint of how far the work is. Updates and backups are exactly the kind of work during which people switch away.

The percentage already arrives in these two methods, so this is where the title should follow it. The controller registers SetProgressUpdate as a progress callback and calls SetProgressBackupAndRestore from a worker's ProgressChanged event, so neither caller needs to change. A separate public method for the title would force the controller to report every value twice. I also leave message and status out of the title, because they are free text of unknown length. A short step name is enough: "Update" for the update, and the current grpBoxBackup.Text for the other step. The controller sets that caption through SetGroupboxBackupName, so the title uses the same wording as the group box.

Both methods share one private helper, ShowProgressInTitle. On its first call it stores the current Text in _titleWithoutProgress and builds every later title from that stored value, so percentages never pile up. A title assigned before the first progress report is therefore respected, while one assigned later is overwritten by the next report. Values at or below 0 and at or above 100 restore the stored title, so a finished step does not leave a stale number behind. If a step stops midway, the last percentage stays in the title until another report arrives, just as the last value stays in the control. I accept that, because the title then agrees with the dialog.

Take SetProgressUpdate with 42.5. The present lines set Progress to 43 and leave the title alone. The new lines round once into percent, set Progress to the same 43, and the title begins with "43 % Update - " followed by the normal title. With 99.6, Progress becomes 100 in both cases and the new lines show the normal title, because the helper receives the rounded value. The title and the control therefore never disagree about the number.

Both calls sit in the else branches next to the existing control assignments. Those branches are probably the ones that run on the UI thread, so the helper needs no marshalling of its own. A test should pin down that 0 and 100 give the original title, that 1 and 99 give a prefixed one, and that two reports in a row leave only the latest percentage. It should also check that a backup report uses the caption last passed to SetGroupboxBackupName.

@@ -127,8 +127,10 @@
 			}
 			else
 			{
-				_updateInfoControl1.Progress = (int)Math.Round(progress, MidpointRounding.AwayFromZero);
+				int percent = (int)Math.Round(progress, MidpointRounding.AwayFromZero);
+				_updateInfoControl1.Progress = percent;
 				_updateInfoControl1.ProgressMessage = message;
+				ShowProgressInTitle(percent, "Update");
 			}
 		}
 
@@ -145,6 +147,33 @@
 			{
 				_backupAndRestoreinfoControl1.ProgressBar = progress;
 				_backupAndRestoreinfoControl1.Status = status;
+				// The group box caption names the step that is currently running.
+				ShowProgressInTitle(progress, grpBoxBackup.Text);
+			}
+		}
+
+		// The window title as it was before the first progress report.
+		private string _titleWithoutProgress;
+
+		/// <summary>
+		/// Puts the percentage and the running step in front of the window title, so progress can
+		/// be followed while another window covers the dialog. At 0 and at 100 percent the normal
+		/// title is shown. Must be called on the UI thread.
+		/// </summary>
+		private void ShowProgressInTitle(int percent, string step)
+		{
+			if (_titleWithoutProgress == null)
+			{
+				_titleWithoutProgress = this.Text;
+			}
+
+			if (percent <= 0 || percent >= 100)
+			{
+				this.Text = _titleWithoutProgress;
+			}
+			else
+			{
+				this.Text = string.Format("{0} % {1} - {2}", percent, step, _titleWithoutProgress);
 			}
 		}
 
